The tooltip prefab is 300 by 80, but its text sits on a child node that is never sized or anchored to it, so the text area does not follow the tooltip's bounds. The text should fill the tooltip with an adjustable margin on every side.

Create builds the tooltip through Root, which gives it a RectTransform with a sizeDelta of 300 by 80. The Text goes on a child made by Node, and nothing sets that child's anchors, offsets or size. Text is a Graphic, which requires a RectTransform, so the child ends up with whatever a freshly added RectTransform gets. That is probably a 100 by 100 box centred on the parent. Such a box is narrower than the tooltip and taller than it, so longer strings wrap early and the text can spill above and below the 80-pixel backing. Whether the text reads well then depends on what UITooltip does at runtime, and nothing shown here suggests it resizes the child.

The fix belongs in the tooltip build step itself: stretch the text's RectTransform to the parent's corners, with anchorMin at zero and anchorMax at one, and inset it with offsetMin and offsetMax. I want the margin to be adjustable, but Create takes no arguments and is called once from setup. So the option is a public static float next to the prefab fields, read when Create runs, in the same style as the other public statics. A separate helper for stretching is not worth it for one caller.

With the default of 8, the text rect comes out at 300 − 16 by 80 − 16, which is 284 by 64, centred in the tooltip. With 0 it matches the tooltip exactly at 300 by 80. A padding above 40 gives the text a negative height, and a negative padding lets it overhang the backing. I leave both to whoever sets the value, and the field's comment says it is an inset in pixels. Nothing else about the tooltip changes: the Image, the 300 by 80 size, the m_rect and m_textComponent assignments, and the inactive start all stay. The comment above the block has to mention the inset.

A test should build the prefabs and check that the tooltip's Text rectTransform has anchors at (0,0) and (1,1) and offsets equal to plus and minus TooltipPadding. It should also check that setting the field to another value before Create shows up in those offsets.

@@ -21,6 +21,12 @@
 	public static TextKicker FlourKicker, SpiceKicker;
 	public static UIImage CartonEggbird, FloatingEggbird, HPBarSegment;
 	public static GameObject Tooltip, RadialMenu, BouncingArrow, PlacementImage, TargetingSprite, FootprintVisual, Steamworks, JumpPlugin;
+
+	/// <summary>
+	/// Inset, in pixels, between the tooltip's edge and its text on every side; Create reads it,
+	/// so it must be set before Create runs.
+	/// </summary>
+	public static float TooltipPadding = 8;
 
 	internal static void Create()
 	{
@@ -75,14 +81,21 @@
 		FloatingEggbird = Prefab<UIImage>("FloatingEggbird");
 		HPBarSegment = Prefab<UIImage>("HPBarSegment");
 		// Root has already added a RectTransform, which is why the cast below holds; the tooltip
-		// is 300 by 80 with its Text on a child node, and it starts inactive.
+		// is 300 by 80 with its Text on a child node that fills it, inset by TooltipPadding on
+		// every side, and it starts inactive.
 		Tooltip = Root("Tooltip", go =>
 		{
 			go.AddComponent<Image>();
 			UITooltip tooltip = go.AddComponent<UITooltip>();
 			tooltip.m_rect = (RectTransform)go.transform;
 			tooltip.m_rect.sizeDelta = new Vector2(300, 80);
-			tooltip.m_textComponent = Node(go.transform, "Text").AddComponent<Text>();
+			Text text = Node(go.transform, "Text").AddComponent<Text>();
+			// Text is a Graphic, which requires a RectTransform, so rectTransform is valid here.
+			text.rectTransform.anchorMin = Vector2.zero;
+			text.rectTransform.anchorMax = Vector2.one;
+			text.rectTransform.offsetMin = new Vector2(TooltipPadding, TooltipPadding);
+			text.rectTransform.offsetMax = new Vector2(-TooltipPadding, -TooltipPadding);
+			tooltip.m_textComponent = text;
 			go.SetActive(false);
 		});
 		RadialMenu = Root("RadialMenu", go =>
